When the core library table is rebuilt from an imported XML file, it always ends up with a Mass column. If the file has no mass node, one is added. Importing a spreadsheet does not do this. A spreadsheet without a mass header gives a layout with no Mass heading, so the mass index lookup returns -1. The grid also looks different depending on which file type was loaded. Spreadsheet imports should behave like XML imports: if the file has no mass column, the layout should still end with an empty Mass column that stays aligned across all three name lists.

The table keeps three parallel lists. The grid headings carry a leading ID, and the Excel and XML name lists follow one position behind them. Both sort methods clear these lists and rebuild them from the order in the imported file. Each incoming name is checked against the eight known core columns. A known name gets the localized heading and the canonical name for the other format. An unknown name is carried through as it is.

The two methods differ at the end. SortColumnNamesFromXml keeps a bMassFound flag. The flag is set only in the branch that matches m_xmlMass. After the loop, if the flag is still false, the method appends the Mass heading, m_Mass and m_xmlMass to the three lists. SortColumnNamesFromXls has no such flag and no fallback. Its comment even says that a spreadsheet without a mass column gets none added. The getter comment also claims that only an XML load guarantees the Mass heading. That reads like a gap that was left behind rather than a choice. The most likely story is that mass was added to the core format later, and only one import path was updated for files written before it.

The effect shows up in the index getters. GetMassColumnIndex searches the grid list for the localized Mass heading and returns -1 when it is missing. Take a spreadsheet whose headers match m_WireName, m_Size, m_outerDia, m_color, m_SWColor, m_MinBendRadius and m_Seal, seven in all. Today that gives eight grid headings (ID plus seven), seven Excel names and seven XML names, and the mass index is -1. The same seven columns arriving as XML nodes give nine grid headings, eight Excel and XML names, and a mass index of 8. The same logical library therefore loads into two different layouts. Any later step that relies on the mass index has to handle -1 only on the spreadsheet route.

The fix is to give the spreadsheet path the same guarantee. I add a bMassFound flag before the lists are cleared and set it inside the m_Mass branch, as the XML method does. After the loop, if no header matched, the same three entries are appended. With the new code, the seven-header spreadsheet above gives nine grid headings, eight Excel and XML names, and a mass index of 8, which matches the XML route.

Rather than copy the seven-line fallback block into a second method, I move it into a small private helper. It takes the new grid list and appends the Mass heading, m_Mass and m_xmlMass to that list and to the two member lists. Both sort methods call it under their own !bMassFound check. This keeps the appended triple identical on both paths, so the two imports cannot drift apart again. The helper is private, so nothing outside the class can depend on it, and the public overrides keep their signatures.

I considered a broader approach that would also append every other known column missing from the import. That would change which layouts are possible for color, outer diameter and the rest. It would also go beyond what the XML path already does, and nothing in this class suggests those columns are meant to be guaranteed. Only mass has precedent, so only mass gets the fallback. The task is to make the two imports agree, not to invent a new rule.

The flag has to be set only in the m_Mass branch, and the comparison stays case-insensitive through ToLower like its neighbours. A header spelled "MASS" therefore still counts as present, and no second Mass column is appended. If the spreadsheet has its mass header somewhere other than last, for example right after the name column, the flag is set, nothing is appended, and the heading keeps its position. GetMassColumnIndex then reports that position (2 in that example), exactly as it does today. Layouts that already contain mass do not change at all.

Alignment is the other property to protect. The fallback adds exactly one entry to each of the three lists at the same moment. The rule that grid position i matches Excel and XML position i - 1 therefore still holds after the append. The helper adds to arrCoreColumnheads, the new list that the field is pointed at afterwards, and not to the old m_arrColumnName object that is about to be cleared. Adding to the old object would lose the heading.

An unknown header is a small edge case. It keeps the caller's grid heading. If that caller-supplied heading happened to equal the localized Mass text while the spreadsheet header itself did not match m_Mass, the flag would stay false and a second Mass heading would be appended. The XML path has the same corner today. Making both paths share it is consistent, and it is no worse than the current behaviour.

There is one thing I cannot settle from this class alone. The spreadsheet reader probably fills the data table by walking the spreadsheet's own columns. With the extra Mass name at the end of the Excel list, the reader has to leave that column empty instead of looking for a "Mass" cell that does not exist. The XML route already works with an appended mass name, so the readers very likely tolerate a missing field. The Excel reader still has to be checked, to confirm it does not index past the sheet's columns.

Several comments become wrong and need updating: the file header, the GetMassColumnIndex comment that mentions only XML loads, the Xls preamble, and the in-loop comment saying no mass column is added. The XML method's comment about the fallback stays accurate, because that method still appends Mass when no node matched. It just does so through the shared helper now.

A test should build a CoreLibTable and call SortColumnNamesFromXls with the seven non-mass headers and a matching grid list. It should assert nine grid headings, eight Excel names ending in m_Mass, eight XML names ending in m_xmlMass, and a GetMassColumnIndex of 8. A second case should put a lower-case mass header in the middle and assert that nothing is appended and that the index points at that middle position. A third case should confirm that the XML path still produces the same counts as before.

@@ -4,7 +4,8 @@
  * loads the default nine-heading layout. The two sort methods later rebuild all three lists in the
  * order of an imported spreadsheet or XML file. Only the grid list starts with an ID heading, so
  * grid position i matches Excel and XML position i - 1. The index getters search the grid list and
- * follow the last layout loaded.
+ * follow the last layout loaded. Both sort methods append a Mass column to all three lists when
+ * the imported file has none, so either import leaves a Mass heading in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         // returns the Mass index based on Column name
         public override int GetMassColumnIndex()
         {
-            // The default layout gives 8; an XML load always leaves a Mass heading in place.
+            // The default layout gives 8; a spreadsheet or XML load always leaves a Mass heading
+            // in place.
             int index = -1;
             for (int a = 0; a < m_arrColumnName.Count; a++)
             {
@@ -177,7 +179,10 @@
             // Each spreadsheet header is compared with the core Excel names, ignoring case. A
             // match gets the localized heading and canonical XML name. Any other header keeps the
             // caller's grid heading at the same index and uses its own text as the XML name.
-            // arrGridColumnName must be at least as long as arrXlsColumnName.
+            // arrGridColumnName must be at least as long as arrXlsColumnName. A spreadsheet
+            // without a mass column still ends up with one, appended after its own columns.
+            bool bMassFound = false;
+
             m_arrExcelColumnName.Clear();
             m_arrXmlColumnName.Clear();
 
@@ -232,13 +237,24 @@
                 {
                     strGridColumnHeads = RTCSResource.LoadResource("CLIB_Column_Mass");
                     strXmlColumnName = CableWizardData.m_xmlMass;
+                    // Setting the flag here stops the fallback below from adding a second Mass
+                    // column.
+                    bMassFound = true;
                 }
                 
                 // All three lists grow together to stay aligned; the Excel list keeps headers as
-                // written, and a spreadsheet without a mass column gets none added here.
+                // written.
                 arrCoreColumnheads.Add(strGridColumnHeads);
                 m_arrXmlColumnName.Add(strXmlColumnName);
                 m_arrExcelColumnName.Add(arrXlsColumnName[a]);
+            }
+
+            // As with an XML load, a spreadsheet without a mass column gets Mass appended to all
+            // three lists, so the grid always has a Mass column after either import. Example:
+            // seven headers without mass give nine grid headings and eight Excel and XML names.
+            if (!bMassFound)
+            {
+                AppendDefaultMassColumn(arrCoreColumnheads);
             }
 
             // The old list object is emptied, then the field points at the new list.
@@ -318,17 +334,27 @@
             // and eight Excel and XML names.
             if (!bMassFound)
             {
-                string strGridColumnHeads = RTCSResource.LoadResource("CLIB_Column_Mass");
-                string strExcelColumnHead = CableWizardData.m_Mass;
-                string strXmlColumnName = CableWizardData.m_xmlMass;
-
-                arrCoreColumnheads.Add(strGridColumnHeads);
-                m_arrExcelColumnName.Add(strExcelColumnHead);
-                m_arrXmlColumnName.Add(strXmlColumnName);
+                AppendDefaultMassColumn(arrCoreColumnheads);
             }
 
             m_arrColumnName.Clear();
             m_arrColumnName = arrCoreColumnheads;
         }
+
+        /// <summary>
+        /// Appends the standard Mass column to the new grid headings and to the Excel and XML
+        /// lists, keeping the three lists aligned. Both sort methods call this when the imported
+        /// file has no mass column of its own.
+        /// </summary>
+        private void AppendDefaultMassColumn(List<string> arrCoreColumnheads)
+        {
+            string strGridColumnHeads = RTCSResource.LoadResource("CLIB_Column_Mass");
+            string strExcelColumnHead = CableWizardData.m_Mass;
+            string strXmlColumnName = CableWizardData.m_xmlMass;
+
+            arrCoreColumnheads.Add(strGridColumnHeads);
+            m_arrExcelColumnName.Add(strExcelColumnHead);
+            m_arrXmlColumnName.Add(strXmlColumnName);
+        }
     }
 }
